When the setting file is saved by a text editor that puts a byte order mark at its start, inspection mode stays off even though the file clearly says it is on. Nothing tells the person who edited it why, because the failed read simply counts as "disabled". Please make a correct setting file work whether or not it begins with such a mark, for UTF-8 and for UTF-16 in either byte order. Files without a mark must be read as they are today, and missing or broken files must still mean that inspection mode is off.

The constructor assigns jsonData from Deserialize, and the comment above that call states the policy: a missing file, malformed JSON or any other exception ends in an empty JsonData whose flag is false. That is a sensible default for a file that may not exist, but it also means that every defect in the reading step looks exactly like "inspection mode is disabled". So the reading step has to be right about which files really are broken.

Deserialize opens the path from GetSettingFilePath as a FileStream and hands that stream straight to DataContractJsonSerializer.ReadObject. The serializer accepts UTF-8 and UTF-16 JSON, but it does not step over a byte order mark. It takes the first bytes of the stream as the first bytes of the JSON text, meets a character that cannot start a JSON value, and throws a SerializationException. The constructor then swallows it. The cause is therefore the gap between what text editors commonly write and what this serializer expects at position zero, and nothing in the present lines bridges it.

Take a file that holds the UTF-8 mark EF BB BF followed by {"IsInspectionMode":true}. That is 3 bytes of mark and 25 bytes of JSON, 28 in all. Under the present lines ReadObject fails on EF, the exception reaches the constructor, and IsInspectionMode ends up false. With the new reading step the first 3 bytes match the UTF-8 preamble, the remaining 25 go to the serializer, and the flag comes out true, which is what the file says.

The same text saved as little-endian UTF-16 with a mark is FF FE plus 50 bytes. Today it fails in the same way and gives false. In the new code the UTF-8 preamble does not match, the UTF-16 one does, and the 50 bytes after the mark are converted to the same 25 bytes of UTF-8 as before. The flag is again true. The big-endian form differs only in the mark FE FF and in the byte order that the conversion undoes.

The obvious short fix is a StreamReader with its default settings, which detects these marks, and then encoding the resulting string as UTF-8. I don't want that for every file. A StreamReader treats anything without a mark as UTF-8, whereas the serializer can recognise UTF-16 by itself from the first bytes. Routing unmarked files through a UTF-8 decode would put a new interpretation in front of that recognition and could damage non-ASCII content in an unmarked UTF-16 file. So I only intervene when a mark is really there, and otherwise pass the bytes on exactly as they were read.

For the marked case I could also just move the stream position past the mark and let the serializer work out the rest. That would probably do, but the mark already tells me the encoding, so it seems cleaner to use that knowledge than to throw it away and have it guessed again. Encoding.Convert takes an offset and a count, so one call both leaves the mark out and yields UTF-8, and it adds no preamble of its own. Taking the marks from GetPreamble rather than writing byte literals keeps each mark tied to the encoding used for converting.

To compare the beginning of the file I need it in memory, so File.ReadAllBytes replaces the FileStream and a MemoryStream over the resulting bytes goes to ReadObject. The setting data declares a single boolean here, so the size of the file is no concern. ReadAllBytes also opens an existing file for reading, so a missing file still throws, and it still throws inside the constructor's try. I keep System.IO names fully qualified, as these lines do, and import only System.Text for Encoding.

The edge cases sit around short and odd files. An empty file or one with a single byte must not cause an index error in the comparison, so the length is checked before any byte is looked at. A file that holds nothing but a mark converts to zero bytes, which the serializer rejects, and the flag is false as it is now. UTF-32 in little-endian order starts with FF FE as well, so it will be taken for UTF-16 and turn into text with null characters. That fails to parse, and it fails today too, so it stays in the "disabled" group and I do not claim support for it.

What callers notice is limited to one thing: a marked file that says true now yields true. The views for the circle indicator and the download progress each create an UpdaterSetting and choose their mode from IsInspectionMode, so they pick this up with no change of their own. A marked file that says false gave false through the fallback and now gives false because it is read. The constructor, the property and JsonData keep their signatures, and the cast of the result to JsonData stays as it is.

A few comments should move along with the behaviour. The opening comment describes how the file is read and ought to mention the mark. The class documentation is a good place to state which encodings are accepted, in Japanese like the rest of it, since whoever prepares the file needs to know that. The comment in the constructor lists what leads to the fallback, and it should say that a mark by itself is no longer among those causes.

A test should place a setting file beside the assembly and construct UpdaterSetting for each case. The ones that matter are the true flag in UTF-8 with a mark, in both UTF-16 orders with a mark, and in plain UTF-8, all expecting true. Against those I would pin a marked file that says false, a marked file with broken JSON, a file with only the mark, an empty file and no file at all, all expecting false with no exception leaving the constructor. An unmarked UTF-16 file is worth adding too, because it guards the decision to leave unmarked bytes alone.

@@ -1,17 +1,24 @@
 /*
  * Holds the updater's inspection-mode flag, read from a JSON file named by settingFileName in the
  * directory of the executing assembly. The file is read once, in the constructor, and any failure
- * there leaves the flag false. Serialize writes the current data back to the same path.
+ * there leaves the flag false. A byte order mark at the start of the file, as text editors may
+ * write it, is taken off before the JSON is parsed. Serialize writes the current data back to the
+ * same path.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Updater.Wpf.Model
 {
     /// <summary>
     /// アップデートツールの各種設定情報を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 設定ファイルの文字コードはUTF-8またはUTF-16です。
+    /// 先頭のBOMの有無は問いません。
+    /// </remarks>
     public class UpdaterSetting
     {
         private const string settingFileName = @"iPSUpdater.setting";
@@ -28,6 +35,16 @@
             [DataMember()]
             public bool IsInspectionMode { get; set; }
         }
+
+        /// <summary>
+        /// 設定ファイルの先頭でBOMを判別する文字コードの一覧です。
+        /// </summary>
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
 
         private JsonData jsonData;
 
@@ -61,7 +78,8 @@
             try
             {
                 // A missing file, malformed JSON or any other exception falls back to an empty
-                // JsonData, whose flag is false.
+                // JsonData, whose flag is false. A byte order mark in front of valid JSON is not
+                // such a failure; Deserialize copes with it.
                 jsonData = Deserialize();
             }
             catch
@@ -92,12 +110,54 @@
             }
         }
 
+        /// <summary>
+        /// 設定ファイルを読み込み、先頭のBOMを除いた内容を取得します。
+        /// </summary>
+        /// <returns>BOMがある場合はUTF-8に変換した内容、ない場合はファイルの内容そのものです。</returns>
+        private static byte[] ReadSettingBytes()
+        {
+            var bytes = System.IO.File.ReadAllBytes(GetSettingFilePath());
+
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                if (StartsWith(bytes, mark))
+                {
+                    // The serializer does not accept a byte order mark, so only the text after it
+                    // is passed on, as UTF-8.
+                    return Encoding.Convert(encoding, Encoding.UTF8, bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+
+            // Without a mark the serializer detects the encoding itself.
+            return bytes;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private JsonData Deserialize()
         {
-            using (var fileStream = new System.IO.FileStream(GetSettingFilePath(), System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (var memoryStream = new System.IO.MemoryStream(ReadSettingBytes()))
             {
                 var serializer = new DataContractJsonSerializer(typeof(JsonData));
-                var obj = serializer.ReadObject(fileStream);
+                var obj = serializer.ReadObject(memoryStream);
 
                 // The as cast gives null instead of an exception when the object read is not a
                 // JsonData.
